A radiation source's strength is fixed by its definition, so game logic or scripts cannot weaken or silence a single source at runtime, for example after containment or a partial shutdown. Each source should expose a non-negative ExposureMultiplier that scales its exposure and defaults to unchanged behaviour.

Today `GetCurrentExposure` returns `RadiationGain` times a falloff factor. Apart from the receiver's distance, both values come only from the definition, which is shared by every block using it. The only other runtime influence is the cube-block gate: no exposure until the block is built, and none while it is functional when `OnlyWhenDamaged` is set. There is no way to scale one particular source up or down without editing or swapping its definition. That is too coarse for anything per-instance.

I want a per-component scale rather than a new definition field. The definition is loaded from a builder type that lives elsewhere, and it probably feeds saved and modded content, so I leave its format alone. The setting lives on the component itself as a plain property with a default of 1. Every existing source keeps exactly the exposure it has now. The value is not persisted; it is a runtime knob that whatever sets it must reapply. Reusing the unused `min` argument of `GetEasingFactor` would change the shape of the falloff rather than its strength, which is a different feature.

Edge cases are the setter's inputs. A negative multiplier would turn radiation into healing, so it is clamped to zero. A NaN would slip through `Math.Max` and poison the result, so it also becomes zero. When the multiplier is zero, the method returns 0 before computing the distance, which also skips the square root. The multiplier is checked after the cube-block gate, so an unbuilt or intact `OnlyWhenDamaged` block still reports 0 whatever the scale. I also extend the example comment so it stays accurate.

For Range 100, gain 10 and a receiver 25 away with linear falloff, the exposure is 7.5 today and still 7.5 at the default multiplier. At a multiplier of 0.5 it becomes 3.75, and at 0 it is 0. Setting -2 reads back as 0. Tests should cover the default, a fractional scale with squared falloff (0.5 × 5.625 = 2.8125), and the clamping of negative and NaN inputs.

@@ -31,6 +31,19 @@
 	{
 		private MyRadiationSourceEntityComponentDefinition m_componentDefinition;
 
+		private float m_exposureMultiplier = 1f;
+
+		/// <summary>
+		/// Runtime scale applied on top of the definition's RadiationGain, letting game logic or
+		/// scripts weaken or silence this one source without changing its definition.
+		/// Negative and NaN values are treated as zero. Defaults to 1 and is not saved.
+		/// </summary>
+		public float ExposureMultiplier
+		{
+			get { return m_exposureMultiplier; }
+			set { m_exposureMultiplier = float.IsNaN(value) ? 0f : Math.Max(0f, value); }
+		}
+
 		public override string ComponentTypeDebugString => "MyRadiationSourceEntityComponent";
 
 		public bool IgnoresSheltering => true; 
@@ -51,9 +64,14 @@
 					return 0f;
 				}
 			}
+			if (m_exposureMultiplier <= 0f)
+			{
+				return 0f;
+			}
 			// Example: with Range 100, gain 10 and a receiver 25 away, the factor is (100 - 25) /
 			// 100 = 0.75. That gives an exposure of 7.5 with linear falloff, or 10 × 0.5625 =
-			// 5.625 with squared falloff. A receiver 120 away gets 0.
+			// 5.625 with squared falloff. A receiver 120 away gets 0. ExposureMultiplier then
+			// scales the result, so a multiplier of 0.5 turns 7.5 into 3.75.
 			var minDistance = (float)(receiver.GetPosition() - GetPosition()).Length();
 			var maxDistance = m_componentDefinition.Range;
 			if (minDistance > maxDistance)
@@ -61,7 +79,7 @@
 				return 0f;
 			}
 
-			return (m_componentDefinition.RadiationGain * GetEasingFactor(0f, minDistance, maxDistance, m_componentDefinition.SquaredFalloff));
+			return (m_componentDefinition.RadiationGain * m_exposureMultiplier * GetEasingFactor(0f, minDistance, maxDistance, m_componentDefinition.SquaredFalloff));
 		}
 
 		public bool IsExposureScalingNeeded => true;
